Calls that come in while end of day runs leave no trace. The caller ID handler throws every event away during that time, so staff cannot find out afterwards who rang and cannot call back. Let screens ask for those calls through a public CallerIdManager.TakeMissedCalls(), which returns them oldest first with the local time each arrived and the caller data as the device sent it, and hands each call over only once. Keep at most the 50 newest. Nothing should reach the client during end of day, as today, and status updates are still discarded.

OnCallerIdEvent asks one question before doing anything: is PosWindowsClient.Instance.EndOfDayRunning true? If so it returns at once, and the data object it received is gone. Otherwise it passes the data to ProcessCallerIdEvent. Keeping events away from the client during end of day looks deliberate, and I want to preserve it. The cost is that the name and number of somebody who rang in that window are lost along with the interruption, although they are the one thing that would let the shop ring back.

The obvious alternative is to queue the events and push them through the normal path once end of day finishes. I decide against it for two reasons. Nothing in this handler learns that end of day has finished; it only reads a flag when an event happens to arrive, so replay would need polling or would wait for the next phone call. Worse, a replayed event would reach the client as if the phone were ringing now, when the call may be long over. A missed call is a different thing from a live one, so I keep it aside and let a screen ask for it.

Not every event deserves keeping. The device reports caller data and status updates through the same handler, and only an event whose EventType is CallerIdEventType.CallerIdData is about who is calling. A call probably produces a ringing status as well as its caller data, so holding both would list the same call twice. I therefore hold caller data only and let status updates fall away during end of day exactly as they do now.

Take a caller data event on line 2 that arrives at 23:10 while EndOfDayRunning is true. Today the handler returns and nothing remains of it. With the new handling it still returns without calling ProcessCallerIdEvent, but TakeMissedCalls then gives an array of one entry, with ReceivedAt at 23:10 and Data being that same event. A second request straight afterwards gives an empty array. A status update at 23:11 leaves nothing behind, either now or later. With EndOfDayRunning false, the same caller data goes directly to ProcessCallerIdEvent and is never held.

The time has to be recorded on arrival, because a list of numbers read the next morning is of little use without knowing when each one rang. I pair DateTime.Now with the event in a small read-only type instead of relying on the event to carry a time of its own, which I would have to check. The data stays as the device sent it, so missing or coded names and numbers are not yet turned into display text; that replacement belongs to ProcessCallerId. I say so in the method's summary, since a screen that prints the values has to allow for it.

The list is static and may go unread for a long time, so it needs a limit. Fifty is my choice of a generous figure for one end of day run. When a fifty-first call arrives the oldest entry is removed first, because the recent callers are the likeliest to still want an answer. The list lives in memory only, so closing the program loses it.

Threading matters here. The normal path posts through the dispatcher, which suggests that the device raises its event on a thread of its own, while a screen would ask for the calls from the UI thread. Both the adding and the taking therefore lock the list, and taking copies and clears under one lock, so no call can slip between the two steps or be returned twice.

Existing callers need no change: the ordering view calls CallerIdManager.Initialize() with no arguments, and that signature stays. The header comment says each event is dropped during end of day, which stops being accurate, so it has to be reworded. Tests should pin down that caller data in end of day is held and not forwarded, that status updates are not held, that order is oldest first, that a second take is empty, and that after 51 calls the first is missing and 50 remain.

@@ -2,7 +2,8 @@
  * Connects the caller ID device when this terminal is the one configured for caller ID, and turns
  * the device's events into status updates on the client. Initialize maps the configured model to a
  * device type, subscribes OnCallerIdEvent and initializes the device on the configured COM port.
- * Each event is dropped while end of day runs. Otherwise it is posted through the dispatcher to
+ * While end of day runs no event reaches the client: caller data is held for TakeMissedCalls and
+ * every other event is dropped. Otherwise the event is posted through the dispatcher to
  * ProcessCallerId, which replaces missing or coded name and number values with display text before
  * calling UpdateCalledIdStatus. The device and logger are static fields set by Initialize.
  */
@@ -13,6 +14,7 @@
 using Pos.Windows;
 using Pos.Windows.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Pos.Hardware.Devices
@@ -24,6 +26,10 @@
 	{
 		private static CallerIdDevice _callerIdDevice;
 		private static ILogger _logger;
+		// Calls that arrived during end of day, oldest first. Also serves as its own lock.
+		private static readonly List<MissedCall> _missedCalls = new List<MissedCall>();
+		private const int MaxMissedCalls = 50;
+
 		public static void Initialize()
 		{
 			var loggerFactory = ServiceProvider.Instance.ResolveInstance<ILoggerFactory>(true);
@@ -93,11 +99,52 @@
 
 		private static void OnCallerIdEvent(CallerIdData data)
 		{
-			// Events that arrive while end of day runs are discarded, not queued for later.
+			// Nothing is forwarded while end of day runs. Caller data is held so that the call can
+			// be returned later; status updates are discarded.
 			if (PosWindowsClient.Instance.EndOfDayRunning)
+			{
+				if (data.EventType == CallerIdEventType.CallerIdData)
+					HoldMissedCall(data);
 				return;
+			}
 
 			ProcessCallerIdEvent(data);
+		}
+
+		private static void HoldMissedCall(CallerIdData data)
+		{
+			lock (_missedCalls)
+			{
+				// The oldest call makes room for the newest.
+				if (_missedCalls.Count == MaxMissedCalls)
+					_missedCalls.RemoveAt(0);
+
+				_missedCalls.Add(new MissedCall(DateTime.Now, data));
+			}
+		}
+
+		/// <summary>Returns the calls held during end of day, oldest first, and forgets them. Names and
+		/// numbers are as the device sent them, not yet replaced with display text.</summary>
+		public static MissedCall[] TakeMissedCalls()
+		{
+			lock (_missedCalls)
+			{
+				var calls = _missedCalls.ToArray();
+				_missedCalls.Clear();
+				return calls;
+			}
+		}
+
+		public sealed class MissedCall
+		{
+			internal MissedCall(DateTime receivedAt, CallerIdData data)
+			{
+				ReceivedAt = receivedAt;
+				Data = data;
+			}
+
+			public DateTime ReceivedAt { get; }
+			public CallerIdData Data { get; }
 		}
 
 		/// <summary>Logs any errors that happen using the _logger ILogger object if not null.</summary>
